When a wait in the shared test harness times out, the failure says almost nothing. Getting to the main menu can fail with just "no login on the title", "no main menu", "no name entry" or "no keyboard", with no game state and no screen. Only the last check prints the state and the screen. Nothing records how the game got there.

Failed waits should report where the game stands: frame, state, scene and popup. They should also show the recent history of state changes and input, and the screen. Tests should be able to wait for a condition and get that report on failure.

The harness drives the game one frame at a time. `Step` calls `Engine.Step` and sleeps so each frame takes about 33 ms of wall time. `Until` polls a condition for up to a given number of frames and returns a bool. Callers turn that bool into an assertion with a fixed message. `ToMainMenu` is the path almost every test takes. It waits three or five times in a row: for the login on the title, the main menu, the name entry, the keyboard, and finally the settled main menu. Only that final check adds anything to its message, namely `State` and `Screen`. The others give a short phrase and nothing else.

That matters because these waits are long and the game moves through several states during them. If "no main menu" fires after 150 frames, I can't tell whether the game stayed on the title, went to some other state, opened a popup, or reached scene 1 in the wrong state. The harness already has all it needs to answer that. `State`, `Scene` and `App.nPopupState` are read all over the file, and `Screen` gives the visible text. The answer is just never collected.

I want two things. The first is a trail: a short, capped record of what happened since the last restart. That means every change of state, scene or popup, with the frame it happened on, plus the input the harness sent (taps, drags and typed text). The second is a description of the present moment that puts the trail and the screen together with the expectation that failed. A waiting helper then combines `Until` with that description, so a test can state a wait and its meaning in one call.

I record on change rather than every frame. A 300-frame wait on the title would otherwise fill the record with 300 identical lines. Only the transitions tell the story. So after each `Engine.Step` the harness bumps a frame counter and compares state, scene and popup with the last values it noted. It writes a line only when one of them differs. The last-seen values start at -1 after each `Restart`, so the first stepped frame always writes a line and the trail begins from a known point.

The frame counter is a public read-only property reset in `Restart`. Tests may find it handy as well, and it gives every trail line a position in time. `Restart` also writes a "restart" marker into the trail without clearing it. Some tests restart mid-test, and the history before the restart is still worth seeing. The cap of 60 entries, dropping the oldest first, keeps the message readable and the memory bounded.

Input goes into the same trail. `Tap` and `Drag` note their coordinates before pressing. `Type` notes whether the keyboard accepted the text. `Type` still returns the same bool it returns now, so callers that assert on it keep working. With input and state changes interleaved by frame number, a failed menu walk reads like "tap 512,300" followed or not followed by the state change it was meant to cause. That is exactly what is needed to tell a wrong coordinate from a slow server.

One thing to check is that the trail survives `Restart`'s static reset. `Restart` walks every type in the game's and the engine's assemblies and nulls their static fields, then reruns their type initializers. The trail and the counters are instance fields of the harness, which lives in the test assembly, so that sweep never touches them. The same holds for `clock`, which is already an instance field and already survives restarts today.

Reading `App.nPopupState` once per frame is new. It is a plain field read that the file already does inside `ToMainMenu`'s last condition, so it should not change game behaviour. `State` and `Scene` are properties of the harness that read `nGameState` and `nScene`. That probably has no side effects either, since tests call them inside every `Until` loop anyway. I only read them after `Engine.Step`, never before the first frame. That way the watch never runs before the engine has had a chance to set the app up, although tests already read `State` right after `Engine.Start`.

I considered a smaller fix: just append `State` and `Screen` to each message in `ToMainMenu`, as its last check already does. That fixes five lines but not the problem. Every other test that waits with `Until` and asserts would still need its own copy of that concatenation, and none of them would know the history. A single describing method on the harness, used by a waiting helper, keeps the format in one place. Tests such as the match and quest tests, which build `Assert.True(h.Until(...), "...")` by hand today, can move to it when convenient.

Assertion cost matters too. If I built the description eagerly as the message argument of `Assert.True`, every successful wait would pay for reading the screen and joining the trail. The helper therefore only builds the description once `Until` has returned false, and then fails with `Assert.True(false, ...)`. That form works with any xUnit version and needs nothing beyond what the file already uses. The keyboard check in `ToMainMenu` waits inside `Type`, not `Until`, so it takes the same shape directly: if typing fails, fail with the description of "no keyboard".

What callers see changes only in failure text. The waits and frame limits in `ToMainMenu` stay the same: 300, 150 and 30 frames, the optional daily-gift wait of 60, and the final 90. The taps and their coordinates stay as they are. The daily-gift check remains a plain `Until`, because not finding the gift popup is not a failure.

The last message does change. It no longer reads "not on the main menu: " followed by the bare state number. The new description includes that state plus scene, popup, frame and trail, and still ends with the screen. So nothing it carried before is lost. `Describe`, `Trail` and `Frame` are all new names, so no existing caller can clash with them.

Here is an example where the server stand-in answers but the login flag never comes up. Today that case fails with exactly "no login on the title". With the change, the message starts "no login on the title at frame 300 (state 1, scene 0, popup 0)". The scene and popup values are illustrative. The frame is exactly 300, because `Until` steps 300 times and the counter started at zero. The trail follows, with lines such as "#0 restart" and "#1 state 0 …" then "#k state 1 …", and then the screen.

Another example: `ToMainMenu` taps 512,300 on the title, and the menu comes up with a popup still open. Today that can surface only as the final message, a bare state number and the screen. Now the trail shows "tap 512,300" at its frame, then the move to state 2 with the popup number and when it changed, and there is no closing tap after it.

A test for this should pin down a few things. `Frame` restarts at 0 after `Restart` and counts one per `Step`. The trail records a line on a state change but not on an unchanged frame. Input shows up with its coordinates. A waiting helper that times out fails with a message that starts with the given phrase and contains the screen text. The existing suite already goes through `ToMainMenu` constantly, so the success path needs no new coverage. Only the failure message is new.

@@ -2,6 +2,7 @@
 // The shared harness: a fresh game (every static of Game and Stubs reset) against a fresh server
 // stand-in on a free port, driven frame by frame through UnityHost.Engine in real time.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +22,13 @@
 	public int Port;
 	bool ownServer, ownData;
 	Stopwatch clock = Stopwatch.StartNew();
+	// What the game went through, for failure messages: state changes and input, oldest first.
+	List<string> trail = new List<string>();
+	int lastState = -1, lastScene = -1, lastPopup = -1;
+	const int TrailSize = 60;
+
+	// Frames stepped since the last Restart.
+	public int Frame { get; private set; }
 
 	// data: a save folder to reuse (kept); server: one to share (not stopped); noServer: nothing listens.
 	public Harness(string device = null, string data = null, string lang = "en", string country = "US", GameServer.Server server = null, bool noServer = false)
@@ -77,6 +85,9 @@
 			}
 		}
 		Engine.Start(0);
+		Frame = 0;
+		lastState = lastScene = lastPopup = -1;
+		Note("restart");
 	}
 
 	public static MainApp App { get { return MainApp.getInstance; } }
@@ -85,11 +96,41 @@
 	public string Screen { get { return Engine.ScreenText(); } }
 	public bool Shows(string part) { return Screen.Contains(part); }
 
+	// The recent state changes and input, one per line, each with the frame it happened on.
+	public string Trail { get { return string.Join("\n", trail); } }
+
+	// A failure message: what was expected, where the game stands, how it got there and the screen.
+	public string Describe(string what)
+	{
+		return what + " at frame " + Frame + " (state " + State + ", scene " + Scene + ", popup " + App.nPopupState + ")\n"
+			+ "trail:\n" + Trail + "\nscreen:\n" + Screen;
+	}
+
+	// Adds a line to the trail, dropping the oldest once it is full.
+	void Note(string what)
+	{
+		trail.Add("#" + Frame + " " + what);
+		if(trail.Count > TrailSize) trail.RemoveAt(0);
+	}
+
+	// Notes a change of game state, scene or popup seen after a frame.
+	void Watch()
+	{
+		int state = State, scene = Scene, popup = App.nPopupState;
+		if(state == lastState && scene == lastScene && popup == lastPopup) return;
+		Note("state " + state + " scene " + scene + " popup " + popup);
+		lastState = state;
+		lastScene = scene;
+		lastPopup = popup;
+	}
+
 	// Frames in real time (the game's timers read the wall clock): ~33 ms each.
 	public void Step(int frames = 1)
 	{
 		for(int i = 0; i < frames; i++) {
 			Engine.Step();
+			Frame++;
+			Watch();
 			int ms = 33 - (int)clock.ElapsedMilliseconds;
 			if(ms > 0) Thread.Sleep(ms);
 			clock.Restart();
@@ -105,8 +146,15 @@
 		return cond();
 	}
 
+	// Until, failing the test with Describe(what) when the condition never holds.
+	public void Expect(Func<bool> cond, int maxFrames, string what)
+	{
+		if(!Until(cond, maxFrames)) Assert.True(false, Describe(what));
+	}
+
 	public void Tap(int x, int y)
 	{
+		Note("tap " + x + "," + y);
 		Engine.Press(x, y);
 		Step();
 		Engine.Release(x, y);
@@ -115,6 +163,7 @@
 
 	public void Drag(int x0, int y0, int x1, int y1, int steps = 5)
 	{
+		Note("drag " + x0 + "," + y0 + " to " + x1 + "," + y1);
 		Engine.Press(x0, y0);
 		Step();
 		for(int i = 1; i <= steps; i++) {
@@ -128,22 +177,24 @@
 	// Types into the on-screen keyboard once it is open.
 	public bool Type(string text)
 	{
-		return Until(() => Engine.Type(text), 30);
+		bool typed = Until(() => Engine.Type(text), 30);
+		Note((typed ? "typed \"" : "no keyboard for \"") + text + "\"");
+		return typed;
 	}
 
 	// Title (once logged in) → tap → name entry on a first run → the daily gift popup when the
 	// server says a new day → the main menu.
 	public void ToMainMenu(string name = "Tester")
 	{
-		Assert.True(Until(() => State == 1 && MainApp.bLogin, 300), "no login on the title");
+		Expect(() => State == 1 && MainApp.bLogin, 300, "no login on the title");
 		Step(2);
 		Tap(512, 300);
-		Assert.True(Until(() => State == 2 && Scene == 1, 150), "no main menu");
+		Expect(() => State == 2 && Scene == 1, 150, "no main menu");
 		if(!DataInfo.getInstance.m_bIdInput) {
-			Assert.True(Until(() => State == 21 && Scene == 1, 30), "no name entry");
+			Expect(() => State == 21 && Scene == 1, 30, "no name entry");
 			Step(2);
 			Tap(500, 430);
-			Assert.True(Type(name), "no keyboard");
+			if(!Type(name)) Assert.True(false, Describe("no keyboard"));
 			Step(2);
 			Tap(450, 510);
 		}
@@ -151,7 +202,7 @@
 			Step(2);
 			Tap(470, 410);
 		}
-		Assert.True(Until(() => State == 2 && App.nPopupState == 0 && !Shows("Daily Gifts!") && Shows("bt_adventage"), 90), "not on the main menu: " + State + "\n" + Screen);
+		Expect(() => State == 2 && App.nPopupState == 0 && !Shows("Daily Gifts!") && Shows("bt_adventage"), 90, "not on the main menu");
 		Step(5);
 	}
 
